A Backstage toggle button has one label, screentip, supertip and description, whichever state it is in. An add-in that wants "Start" to read "Stop" while the button is down has to rewrite those texts by hand on every state change. Let callers optionally supply separate texts for the pressed state through PressedLabel, PressedScreentip, PressedSupertip and PressedDescription. While the button is pressed, reading Label, Screentip, Supertip or Description should give the pressed text if one was supplied. Buttons that supply none must behave exactly as today, and the normal texts must survive toggling.

The button stores its state in `_pressed` and its texts in separate string fields, and nothing connects the two. The getters of `Label`, `Screentip`, `Supertip` and `Description` each return their field directly, without looking at the state. For a control whose whole point is having two states, that is a gap: the text that describes the action usually ought to differ between off and on.

What a caller can do today is assign a new `Label` whenever the state flips, and the same again for the other texts. That works, but it spreads the off and on wording over event handling code, and the caller has to remember the normal text in order to restore it. Forgetting one of the four leaves a button whose label says one thing and whose supertip says another.

The useful part is that the refresh is already there. The `Pressed` setter stores the new value and then calls `FireInvalidationRequiredEvent`, so a real state change already announces that the control needs to be queried again. If the text getters depend on `_pressed`, the new text is available at exactly the moment that announcement goes out, because the field is assigned before the event is raised. I need no extra notification for toggling.

So I add four optional strings, `PressedLabel`, `PressedScreentip`, `PressedSupertip` and `PressedDescription`, and let the existing getters choose between the normal and the pressed text. The choice is the same four times over, so it belongs in one small private helper, `TextForState`, which takes both candidates and looks at `_pressed`. Four copies of the condition would invite one of them to drift.

I consider leaving `Label` alone and offering a separate read-only property with the text for the current state. The trouble is that whatever answers the host's label request most likely reads `Label`, and it would have to be taught about the new property before anything changed on screen. That code still has to be checked, but putting the choice in the existing getter means it should pick up the pressed text without being touched.

Another option is to have the `Pressed` setter copy the pressed text into `_label` and put the normal one back later. I reject that because it needs a place to keep the displaced text, and it goes wrong as soon as somebody assigns `Label` while the button is down: the restored text would be the old one. Keeping both texts in their own fields and selecting on read has no such ordering problem.

Take a button with `Label` set to "Start" that is to read "Stop" when down. Under the present lines there is nowhere to put "Stop"; after `Pressed` becomes true, `Label` still returns "Start", because the getter only returns `_label`. Under the new lines, with `PressedLabel` set to "Stop", `Label` returns "Start" while `Pressed` is false and "Stop" once it is true. Setting `Pressed` back to false gives "Start" again, since `_label` is never overwritten.

The second case is the one that protects existing code. With `Description` set to "Track changes" and no pressed description, `_pressedDescription` is null, so the helper falls through and returns "Track changes" in both states, which is what the getter returns now. The new fields start as null, so every button built as it is today, including the one the backstage factory creates from just a `RibbonId`, keeps its texts in either state.

I treat only null as not supplied. An empty string is a legitimate wish, for example to drop the description while the button is down, and the helper hands it back as it is. Falling back on empty as well would take that possibility away, and the caller would see the normal text without knowing why. Assigning null later clears the pressed text and returns the button to a single wording.

The four texts stay independent of each other. A caller who supplies only `PressedLabel` gets a changing label and an unchanged supertip, which is a reasonable thing to want. I do not insist that all four are given together, and I do not derive one from another, because either would turn a small option into a rule that callers have to learn.

The new setters follow the shape of the setter in `Pressed`: return early when the value is unchanged, otherwise store it and call `FireInvalidationRequiredEvent`. That matters when a pressed text is replaced while the button is already down, since no state change would then announce it. It also means that changing a pressed text while the button is up raises an invalidation with nothing new to display. That costs one unneeded refresh, and I prefer it to making the notification conditional on the state.

One consequence deserves attention: once a pressed text is supplied, reading `Label` on a pressed button no longer returns what was last assigned to `Label`. Code that reads the label, appends something and writes it back would then carry the pressed wording into the normal text. This can only happen to someone who opts in, and I say in the comment on `PressedLabel` that `Label` itself returns this text while pressed, so that the behaviour is not a surprise.

I leave `IBackstageToggleButton` as it is. Extending the interface would oblige any other implementation to follow, and this option can stand on the concrete class. The price is that code holding only the interface needs the class type to supply the pressed texts, although it benefits from the changed getters without knowing about them. The image stays out as well: the need here is wording, and a pressed picture would raise its own question about which image source wins.

A test should pin the round trip: normal text, pressed text after `Pressed` is true, and the normal text again afterwards, for all four properties. It should assert that a null pressed text leaves the normal one in place in both states, and that an empty one is returned as empty. I also want a case that assigns `Label` while the button is down and finds the new value after release, and one that counts a single invalidation when `PressedLabel` is set twice to the same value.

@@ -50,6 +50,10 @@
     private bool _hide;
     private bool _showTips;
     private bool _pressed;
+    private string _pressedLabel;
+    private string _pressedScreentip;
+    private string _pressedSupertip;
+    private string _pressedDescription;
     /// <summary>
     /// Public field that backs UseGetVisible. It defaults to true, so getVisible is emitted unless
     /// a caller turns it off before the XML is built.
@@ -216,7 +220,7 @@
     {
       get
       {
-        return this._label;
+        return this.TextForState(this._label, this._pressedLabel);
       }
       set
       {
@@ -250,7 +254,7 @@
     {
       get
       {
-        return this._screentip;
+        return this.TextForState(this._screentip, this._pressedScreentip);
       }
       set
       {
@@ -267,7 +271,7 @@
     {
       get
       {
-        return this._supertip;
+        return this.TextForState(this._supertip, this._pressedSupertip);
       }
       set
       {
@@ -318,7 +322,7 @@
     {
       get
       {
-        return this._description;
+        return this.TextForState(this._description, this._pressedDescription);
       }
       set
       {
@@ -450,6 +454,100 @@
     }
 
     /// <summary>
+    /// Gets or sets the label for the pressed state. While the button is pressed, Label returns
+    /// this text. Null keeps the normal label in both states.
+    /// </summary>
+    public string PressedLabel
+    {
+      get
+      {
+        return this._pressedLabel;
+      }
+      set
+      {
+        if (this._pressedLabel == value)
+        {
+          return;
+        }
+        this._pressedLabel = value;
+        this.FireInvalidationRequiredEvent();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the screentip for the pressed state. Null keeps the normal screentip.
+    /// </summary>
+    public string PressedScreentip
+    {
+      get
+      {
+        return this._pressedScreentip;
+      }
+      set
+      {
+        if (this._pressedScreentip == value)
+        {
+          return;
+        }
+        this._pressedScreentip = value;
+        this.FireInvalidationRequiredEvent();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the supertip for the pressed state. Null keeps the normal supertip.
+    /// </summary>
+    public string PressedSupertip
+    {
+      get
+      {
+        return this._pressedSupertip;
+      }
+      set
+      {
+        if (this._pressedSupertip == value)
+        {
+          return;
+        }
+        this._pressedSupertip = value;
+        this.FireInvalidationRequiredEvent();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the description for the pressed state. Null keeps the normal description.
+    /// </summary>
+    public string PressedDescription
+    {
+      get
+      {
+        return this._pressedDescription;
+      }
+      set
+      {
+        if (this._pressedDescription == value)
+        {
+          return;
+        }
+        this._pressedDescription = value;
+        this.FireInvalidationRequiredEvent();
+      }
+    }
+
+    /// <summary>
+    /// Picks the text for the current toggle state. Only null falls back to the normal text, so an
+    /// empty pressed text is returned as it is.
+    /// </summary>
+    private string TextForState(string iText, string iPressedText)
+    {
+      if (this._pressed && iPressedText != null)
+      {
+        return iPressedText;
+      }
+      return iText;
+    }
+
+    /// <summary>
     /// This setter raises no invalidation. A change only takes effect the next time GetXML or
     /// GetProperties builds the attributes.
     /// </summary>
